In the user profile modal, each of the six tab methods carries its own hand-written list of which panel roots and which selection markers are on or off. The rule that one root is shown and one marker is lit therefore exists only as six copies that must agree. A new tab, or one missed line, can easily leave two markers lit or a stale panel showing. We want that rule stated in one place, with each tab saying only what is particular to it. What every tab shows, and how the methods are called, must stay the same.

The tab methods all do the same job. Each one sets profileTab, giftTab, awardTab and photoTab active or inactive, then does the same for profileSelection, giftSelection, awardSelection, photoSelection, statSelection and historySelection. That makes ten SetActive calls per method and sixty across the six methods. Out of each ten, only two carry a true; the other eight exist to switch off whatever another tab may have left on.

The weakness is that the invariant is never written down as code. "Exactly one root and exactly one marker" is only the result of sixty literals happening to be right. They are right today, so I am not chasing a wrong screen. What I want to remove is the way the next change goes wrong: a seventh marker would need a line in all six existing methods, and forgetting one of them leaves two markers lit after one particular switch, which is easy to miss by hand.

The copies also hide the real differences between tabs. The profile, stat and history methods show the same root, profileTab, and each forwards to m_content with its own call. The photo, gift and award methods only swap roots and markers. To see that now, I have to compare long runs of nearly identical lines and look for the single true in each run. After the change, those differences should be all that is left in the bodies.

I put the rule into two small protected methods. showTabRoot takes the root that should be visible and sets each of the four roots to the result of comparing it with that argument. lightSelection does the same for the six markers. A tab method then passes its own root and its own marker, and everything else goes dark because it is not the object that was passed in.

I considered a single method taking both root and marker, which would make the photo, gift and award bodies one line each. The other three speak against it. They activate the root first, then call m_content.profileTabPress, statTabPress or historyTabPress, and only then touch the markers. The info panel is told to switch after its root is active, and it may depend on that. With two methods the call stays between the steps, exactly where it is now.

Moving the m_content call to the end would probably be harmless, but it would change what happens when m_content is null. Today such a press switches the roots, throws, and leaves the markers untouched. I would rather keep even that sequence than slip a behavioural difference into a restructuring, so the order of root, info panel, marker stands in all three methods.

An enum of tabs is another obvious shape. It would need a mapping from tab to root and from tab to marker, and the root mapping would not be one to one, since three tabs share profileTab. That is more machinery than passing the two objects directly. Arrays of roots and markers would allow a loop, but the fields are individual references, and collecting them into arrays adds a setup step for little gain over four and six plain lines.

Take a gift press while the photo tab is open. Under the present lines profileTab gets false, giftTab true, awardTab false and photoTab false; then giftSelection gets true and the other five markers false. Under the new lines showTabRoot receives giftTab, so the four comparisons give false, true, false, false in that same sequence. lightSelection receives giftSelection, and its comparisons give false, true, false, false, false, false. The values and their order are identical.

A stat press shows the shared root. Today profileTab gets true, the other three roots false, m_content.statTabPress runs, and of the markers only statSelection gets true. With the new lines showTabRoot(profileTab) yields true, false, false, false, the same forwarding call follows, and lightSelection(statSelection) yields true only in the fifth position. A history press differs from that only in the forwarded call and in the sixth marker being lit instead of the fifth.

The comparison uses the equality operator that Unity defines for its objects, which is what I want here, since both sides are references to scene objects. If a root or marker is left unassigned in the inspector, the SetActive call on it fails just as it does today, and at the same step, because the fields are visited in the same order. I am not adding guards for that; a missing reference on this modal should stay loud.

One wiring would behave differently: the same object assigned to two of the fields. Today, if awardTab and photoTab were one object, an award press would turn it on and then off again, leaving nothing visible. With comparisons both lines give true and the object stays on. That setup is already broken for one of its two tabs, so probably no scene uses it, and the new result is the more sensible one. I accept it without special handling.

The public surface has to stay put. All six methods keep their names, their public access and their empty parameter lists, because buttons in the scene are probably bound to them by name, and the profile tests call statTabPress and historyTabPress directly. The two new methods are protected, in line with how this hierarchy seems to be meant for extension, and nothing outside needs to know about them.

The comments next to these methods remain true. The photo, gift and award tabs still only swap roots and markers without calling the info panel, and stat and history still share the profile root. The new methods need a short description each: one should say that three tabs pass the same root, and the other that a new marker has to be registered there, since that is the one step a future author could otherwise overlook.

A test should press every tab and check activeSelf on all four roots and all six markers, not only on the ones expected to be on. It should reach each tab from a different one, so that switching off is exercised as well as switching on. For profile, stat and history it should also confirm that the matching call reaches the info panel, and that its root is already active when it does. Those checks should hold equally before and after this change, which is the point of it.

@@ -245,17 +245,9 @@
 	/// </summary>
 	public void profileTabPress()
 	{
-		profileTab.SetActive(value: true);
-		giftTab.SetActive(value: false);
-		awardTab.SetActive(value: false);
-		photoTab.SetActive(value: false);
+		showTabRoot(profileTab);
 		m_content.profileTabPress();
-		profileSelection.SetActive(value: true);
-		giftSelection.SetActive(value: false);
-		awardSelection.SetActive(value: false);
-		photoSelection.SetActive(value: false);
-		statSelection.SetActive(value: false);
-		historySelection.SetActive(value: false);
+		lightSelection(profileSelection);
 	}
 
 	/// <summary>
@@ -264,30 +256,14 @@
 	/// </summary>
 	public void photoTabPress()
 	{
-		profileTab.SetActive(value: false);
-		giftTab.SetActive(value: false);
-		awardTab.SetActive(value: false);
-		photoTab.SetActive(value: true);
-		profileSelection.SetActive(value: false);
-		giftSelection.SetActive(value: false);
-		awardSelection.SetActive(value: false);
-		photoSelection.SetActive(value: true);
-		statSelection.SetActive(value: false);
-		historySelection.SetActive(value: false);
+		showTabRoot(photoTab);
+		lightSelection(photoSelection);
 	}
 
 	public void giftTabPress()
 	{
-		profileTab.SetActive(value: false);
-		giftTab.SetActive(value: true);
-		awardTab.SetActive(value: false);
-		photoTab.SetActive(value: false);
-		profileSelection.SetActive(value: false);
-		giftSelection.SetActive(value: true);
-		awardSelection.SetActive(value: false);
-		photoSelection.SetActive(value: false);
-		statSelection.SetActive(value: false);
-		historySelection.SetActive(value: false);
+		showTabRoot(giftTab);
+		lightSelection(giftSelection);
 	}
 
 	public void giftPresentTabPress()
@@ -300,16 +276,8 @@
 
 	public void awardTabPress()
 	{
-		profileTab.SetActive(value: false);
-		giftTab.SetActive(value: false);
-		awardTab.SetActive(value: true);
-		photoTab.SetActive(value: false);
-		profileSelection.SetActive(value: false);
-		giftSelection.SetActive(value: false);
-		awardSelection.SetActive(value: true);
-		photoSelection.SetActive(value: false);
-		statSelection.SetActive(value: false);
-		historySelection.SetActive(value: false);
+		showTabRoot(awardTab);
+		lightSelection(awardSelection);
 	}
 
 	/// <summary>
@@ -318,31 +286,42 @@
 	/// </summary>
 	public void statTabPress()
 	{
-		profileTab.SetActive(value: true);
-		giftTab.SetActive(value: false);
-		awardTab.SetActive(value: false);
-		photoTab.SetActive(value: false);
+		showTabRoot(profileTab);
 		m_content.statTabPress();
-		profileSelection.SetActive(value: false);
-		giftSelection.SetActive(value: false);
-		awardSelection.SetActive(value: false);
-		photoSelection.SetActive(value: false);
-		statSelection.SetActive(value: true);
-		historySelection.SetActive(value: false);
+		lightSelection(statSelection);
 	}
 
 	public void historyTabPress()
 	{
-		profileTab.SetActive(value: true);
-		giftTab.SetActive(value: false);
-		awardTab.SetActive(value: false);
-		photoTab.SetActive(value: false);
+		showTabRoot(profileTab);
 		m_content.historyTabPress();
-		profileSelection.SetActive(value: false);
-		giftSelection.SetActive(value: false);
-		awardSelection.SetActive(value: false);
-		photoSelection.SetActive(value: false);
-		statSelection.SetActive(value: false);
-		historySelection.SetActive(value: true);
+		lightSelection(historySelection);
+	}
+
+	/// <summary>
+	/// Shows the given panel root and hides the other three. The profile, stat and history tabs
+	/// all pass profileTab. Kept apart from lightSelection so that those tabs can switch the info
+	/// panel once its root is active and before the markers change.
+	/// </summary>
+	protected void showTabRoot(GameObject root)
+	{
+		profileTab.SetActive(value: profileTab == root);
+		giftTab.SetActive(value: giftTab == root);
+		awardTab.SetActive(value: awardTab == root);
+		photoTab.SetActive(value: photoTab == root);
+	}
+
+	/// <summary>
+	/// Lights the given selection marker and turns the other five off. A marker for a new tab has
+	/// to be listed here, or it stays lit when another tab is chosen.
+	/// </summary>
+	protected void lightSelection(GameObject selection)
+	{
+		profileSelection.SetActive(value: profileSelection == selection);
+		giftSelection.SetActive(value: giftSelection == selection);
+		awardSelection.SetActive(value: awardSelection == selection);
+		photoSelection.SetActive(value: photoSelection == selection);
+		statSelection.SetActive(value: statSelection == selection);
+		historySelection.SetActive(value: historySelection == selection);
 	}
 }
